A depot address given without a trailing slash silently points at the wrong place. Its last path segment is dropped, so the component list and every component manifest are fetched from the parent folder. The result is usually an empty component list with no error. The manager should accept the depot folder with or without the trailing slash and always resolve beneath it. Reading DepotPath back will then show the slash.

Every depot request is built by resolving a relative reference against DepotPath. GetRemoteComponents resolves "components.xml", ScanRemote resolves the component's folder plus its manifest name, and RemoteFolder is built from Comp.Name plus "/". Relative resolution replaces the last path segment of the base unless the base ends in a slash. The comment in GetRemoteComponents already describes this trap. Nothing in Load or in the DepotPath property guards against it, though. Load only checks that the URI is absolute and uses http or https, then stores it unchanged.

Take a depot URI whose path is /depot. Today components.xml resolves to /components.xml, and the manifest for a component Alpha resolves to /Alpha/Alpha.manifest.xml. Both sit outside the depot. If the server returns a 404, the load throws, the catch returns false, and ScanRemote ignores that result. The list is simply empty. With /depot/ everything resolves as intended. After the change, both /depot and /depot/ give /depot/components.xml and /depot/Alpha/Alpha.manifest.xml.

I want to fix this where the value is stored, not at each resolution site. There are three such sites, and a fourth would repeat the same trap. Load is also not the only writer, because DepotPath has a public setter. So the property gets a backing field, and its setter normalises the value through a small static helper. If the path already ends in "/", the URI is kept as it is. Otherwise the helper takes GetLeftPart(UriPartial.Path) and appends "/". I considered UriBuilder and editing its Path, but its escaping of an already escaped path is easy to get wrong. GetLeftPart keeps scheme, authority and the escaped path exactly. It drops query and fragment, but relative resolution drops those from the base anyway, so the requests made do not change. The helper passes null and relative URIs through untouched. GetLeftPart would throw on a relative URI, and Load has already rejected both cases before assigning, so its validation behaves exactly as before.

The comment in GetRemoteComponents about needing a trailing slash becomes false and has to say that DepotPath always ends in one. The other comments stay accurate. Callers that pass a depot URI already ending in a slash get exactly the same DepotPath and the same requests. That is probably what the existing tests do with the test depot URL. The only visible difference is that DepotPath now reads back with a slash when it was given without one.

A test should create a manager from the test depot URL with its trailing slash removed. It should then expect the same component names as the slashed form, and the depot folder as the resolved base of RemoteFolder for a listed component. A second case should assign DepotPath directly and check that the slash appears. A third should check that a URI already ending in "/" is left unchanged.

@@ -37,7 +37,35 @@
         ObservableCollection<Component> m_Components; 
 
         public Uri LocalPath { get; set; }
-        public Uri DepotPath { get; set; }
+        Uri m_DepotPath;
+
+        /// <summary>
+        /// Always stored with a trailing slash so relative depot paths resolve beneath it rather
+        /// than replacing its last segment.
+        /// </summary>
+        public Uri DepotPath
+        {
+            get
+            {
+                return m_DepotPath;
+            }
+
+            set
+            {
+                m_DepotPath = EnsureTrailingSlash(value);
+            }
+        }
+
+        static Uri EnsureTrailingSlash(Uri Folder)
+        {
+            if (Folder == null || !Folder.IsAbsoluteUri || Folder.AbsolutePath.EndsWith("/"))
+            {
+                return Folder;
+            }
+
+            // Query and fragment are dropped; relative resolution drops them from the base anyway.
+            return new Uri(Folder.GetLeftPart(UriPartial.Path) + "/");
+        }
 
         public ObservableCollection<Component> Components
         {
@@ -228,10 +256,9 @@
 
             Uri ComponentsUri;
 
-            // The depot URI needs a trailing slash, or its last segment is replaced: base
-            // .../depot/ gives .../depot/components.xml, but base .../depot gives
-            // .../components.xml. If the URI cannot be built, the document stays empty and the
-            // list ends up empty.
+            // DepotPath always ends in a slash, so components.xml resolves beneath the depot
+            // folder: .../depot and .../depot/ both give .../depot/components.xml. If the URI
+            // cannot be built, the document stays empty and the list ends up empty.
             if (Uri.TryCreate(DepotPath, "components.xml", out ComponentsUri))
             {
                 try
